Updating a sales receipt checks the receipt id twice. The entry point tests it before starting the modify step, and that step reads and tests it again, with its own copy of the "500" missing-id error. The customer lookup likewise retests a customer id that must be present by then, and several else branches are empty. This hides which check matters and lets the two error texts drift apart.

Please simplify so that each of these conditions is decided once. Callers must notice nothing: the same error for a missing id, the same lookups, the same order.

The update path asks the same question twice. The code that calls ModifySalesReceipt first tests request.yO("id") with eV.Kc, and the comment above that test says outright that it is repeated inside. ModifySalesReceipt then reads the id again, tests it through an assignment buried in the condition, and builds a "500" error with the text "Please enter the ID of the {0} you want to update." and the argument "SalesReceipt". Since the method is entered only when the first test has passed, the second can fire only if the same request gives a different answer a moment later.

That inner branch is therefore dead weight, and it costs something. Anyone changing the wording or the code of the missing-id error has to know which copy takes effect. Anyone reading ModifySalesReceipt has to work out whether the check protects a case the caller misses. It does not: the method is private, and the tested value is the very one the caller looked at. Handing that value over makes the link plain, because the string that was tested is the string that gets queried.

I considered keeping the inner check and dropping the outer one. That is attractive, because the check would sit beside the query that needs the id. But inside the method the check comes after new gYs(request) and after the IncludeRetElements setting on the receipt, so a request without an id would run those first and could fail differently. Avoiding that means reordering the method. Keeping the early test leaves the order for a missing id exactly as it is, and the error is still raised inside the same try, so per the existing comment it still arrives wrapped in QH.

The customer lookup has the same pattern on a smaller scale. The block is entered when customerName or customerId passes !eV.Kc, and the else branch is where there is no name. At that point the id has to be the one that passed, so testing customerId again cannot fail and its empty else can never run. I remove the test and let the comment above the outer condition carry the reason, since that is where the guarantee comes from. This rests on eV.Kc giving the same answer for the same string, which is probably so, as it looks like a plain emptiness test. The empty else after the includeretelements check goes too, since it says nothing.

Take a request with id "1A", customerid "7" and no customername. Today the id is read and tested before the call, then read and tested again inside; afterwards customerId passes the outer condition and is tested once more before bb and i run with "7". With the new lines the id is read and tested once, "1A" goes in as an argument, and bb and i run with "7" straight from the else branch. The calls that do the work are the same, with the same arguments.

Now take a request with no id. Today the outer test sends it to the else branch and ModifySalesReceipt is never entered, so its own "500" error plays no part. With the new lines the request takes that same else branch for the same reason. A request with both a name and a customer id still uses the name, because that branch is untouched, and a request with neither never enters the block at all.

One assumption deserves a look. The second read of the id happens after gYs has been constructed from the request, so if that constructor altered the id, the query would today use the altered value. That is very unlikely, but it should be checked, as should yO having no side effects that matter.

Tests should pin the results, not the number of reads. A missing id should give the "500" error wrapped in QH, with no query attempted. An id alone should fetch no customer, a customer id alone should go through bb and i, and a name together with an id should use only the name. A request with includeretelements set should still pass it to the receipt before the query.

@@ -18,12 +18,12 @@
 			gdR receipt = new gdR(request);
 			try
 			{
-				// The id is tested here before ModifySalesReceipt runs, and again inside it. The
-				// "500" error thrown in this try is caught by the catch below, so it reaches the
-				// caller wrapped in QH.
-				if (!eV.Kc(request.yO("id")))
+				// The id is tested only here, before ModifySalesReceipt runs. The "500" error thrown
+				// in this try is caught by the catch below, so it reaches the caller wrapped in QH.
+				string id = request.yO("id");
+				if (!eV.Kc(id))
 				{
-					ModifySalesReceipt(request, receipt);
+					ModifySalesReceipt(request, receipt, id);
 				}
 				else
 				{
@@ -48,7 +48,7 @@
 			return result;
 		}
 		/// <summary>Modifies a sales receipt in QuickBooks.</summary>
-		private void ModifySalesReceipt(mdY request, gdR receipt)
+		private void ModifySalesReceipt(mdY request, gdR receipt, string id)
 		{
 			gYs customer = new gYs(request);
 
@@ -56,26 +56,7 @@
 			{
 				receipt.LG("IncludeRetElements=" + request.yO("includeretelements"));
 			}
-			else
-			{
-			}
 
-			// Get ID
-			string id;
-			// The assignment inside the condition keeps the id for the query below.
-			if (eV.Kc(id = request.yO("id")))
-			{
-				string code = "500";
-				string message = "Please enter the ID of the {0} you want to update.";
-				object[] args = new object[]
-				{
-					"SalesReceipt"
-				};
-				throw gHd.b(code, message, args);
-			}
-			else
-			{
-			}
 			// Query the specified sales receipt
 			this.C(request, "SalesReceiptQuery", null);
 			try
@@ -98,7 +79,7 @@
 			string customerId = request.yO("customerid");
 			// Customer data is fetched only when a name or id is given. In that case its b() and
 			// hK() replace the receipt's own g() and JN() as the starting addresses, and a name
-			// takes precedence over an id.
+			// takes precedence over an id. Without a name, this condition guarantees the id.
 			if (!eV.Kc(customerName) || !eV.Kc(customerId))
 			{
 				this.C(request, "CustomerQuery", null);
@@ -111,16 +92,8 @@
 					}
 					else
 					{
-						// This second test guards the id lookup, so bb and i run only for an id
-						// that passes it.
-						if (!eV.Kc(customerId))
-						{
-							this.bb(request, customer, customerId);
-							receipt.i(customerId);
-						}
-						else
-						{
-						}
+						this.bb(request, customer, customerId);
+						receipt.i(customerId);
 					}
 				}
 				catch (System.Exception ex2)
